When a saved database fails its connection check, all we get back is false. A bad port, a wrong password, an unknown host and a Mongo ping that never answers all look the same. The check swallows every exception and keeps nothing about it. This makes a failed "add database" in the UI, or a failing connection test, hard to diagnose. After a failed check, the reason should be available on the connection object. It should name the target (type, name, host, port, service, user) and the actual cause, never the password, and it must not be written into DBList. Successful checks should clear it.

Today `checkConnection` has two paths. For `DBType.Mongo` it builds a legacy `MongoDatabase`, runs a ping on a `Task.Run` and returns whatever `Wait(5000)` returns. For everything else it opens an `NpgsqlConnection`. Any exception on either path lands in a bare `catch` that returns false. That makes the method a good yes/no gate, which is how the program uses it: the main window refuses a new DB when it returns false, and a test asserts true. But it throws away everything that would say why.

Several failures collapse into that single false. On the Postgres side, `makePostgreSqlConnection` calls `int.Parse(Port)`, so a port like "abc" or an empty port box throws before any network traffic happens. An authentication failure or a refused connection surfaces from `Connection.Open()` as an Npgsql exception. On the Mongo side, `Wait(5000)` returning false means the ping simply did not finish in time. A ping that fails inside the task comes out of `Wait` wrapped in an `AggregateException`, and its outer message says little more than that one or more errors occurred.

I want the object to remember the reason for its last failed check. The method's signature and return value stay exactly as they are, because both known callers use the bool directly. A new read-only property holds the text, and every check resets it to null first. So null means the last check succeeded or none has run, and a non-null value always belongs to the most recent call. The setter is private because only the check writes it.

This class is what gets stored in the DBList collection, and the driver maps public properties. A new property would start showing up in saved documents unless I mark it `[BsonIgnore]`. That attribute lives in `MongoDB.Bson.Serialization.Attributes`, which the file already imports. The stored shape of DBList entries must not change, so the attribute is required, not optional.

I considered using `getDBParams` to carry the reason, since its comment says those params feed log messages. But adding a key would change the dictionary every caller gets today. I also considered an overload that returns the message through an out parameter. Callers would then need a second call shape, and the UI code that later wants to show the reason would have to re-run the check. A property on the object is the least intrusive option. I also don't call into the logger from here: the logger's own `LogDB` is an `sqDB`, and writing log entries from inside a connection check invites recursion when that database is the one failing.

The message needs to say which database it is about, because a check is usually run on a freshly built, unsaved object. A small private `describeTarget` builds "DBType database 'Name' at Host:Port/ServiceName" from the same fields `getDBParams` exposes. It adds " as UserName" only when a user name is set, which matches how `makeMongoConnection` leaves credentials out when the user name is empty. Like `getDBParams`, it never includes `Password`.

For exceptions, a private `describeFailure` unwraps an `AggregateException` via `Flatten().InnerException`, so the real driver error is reported instead of the wrapper. It then writes the exception type and message, plus the inner exception's type and message when there is one. Socket-level causes usually sit one level down inside the Npgsql exception, so one level of inner detail is worth including. Walking the whole chain would mostly repeat itself.

Two cases are not exceptions at all. A Mongo ping that does not answer in time only shows up as `Wait` returning false. So I keep that bool in a local, set a message saying the ping did not answer within 5000 ms when it is false, and return the same bool as before. The `finally` still disconnects either way. If that disconnect itself throws, the catch overwrites the timeout text with the disconnect failure, which is the more immediate problem anyway. For the port, I check `int.TryParse(Port, out _)` before building the Postgres connection and report that the port is not a whole number. `int.Parse(string)` and `int.TryParse(string, out int)` use the same default style and culture, and TryParse returns false for null where Parse throws. So every input that made the old code fail still fails, every input that passed still passes, and the return value for each is unchanged. `makePostgreSqlConnection` itself stays as it is, and so does its comment about `int.Parse` throwing.

Two examples. With `new sqDB("Reports", "localhost", "postgres", "postgresql", "abc", "postgres", "postgres")`, the current code throws a FormatException inside `makePostgreSqlConnection`, the bare catch returns false, and nothing else is known. Under the new code it still returns false, and the property reads "Could not connect to <DBType> database 'Reports' at localhost:abc/postgres as postgres. Port 'abc' is not a whole number.", where <DBType> is whatever name the parsed enum value prints. With the SqlADB Mongo connection pointed at a server that never answers, both versions return false after about five seconds. Now the property also says the ping did not answer within 5000 ms, prefixed with the target "… at localhost:27017/SqlA".

One edge case is concurrency: two threads checking the same object would race on the property. The UI runs one check per object at a time, so last-writer-wins is acceptable and needs no locking. Another is that the property is not part of equality: `Equals` and `GetHashCode` still look only at `Id`, so objects that differ only in their last error remain equal. I also add a short summary on `checkConnection` saying that a false result leaves the reason in the property.

Tests should pin down four cases. A successful `SqlADB.checkConnection()` leaves the property null. `PostgreSqlDB` with a wrong password returns false and gives a non-null reason that contains the name "Reports" and does not contain the password string. A port of "abc" returns false with a message naming that port. A failed check followed by a successful one clears the message. A serialization check that the property does not appear in the BSON document for an `sqDB` would guard the DBList format.

@@ -23,6 +23,14 @@
 		public string Password { get; set; }
 		[BsonRepresentation(BsonType.String)]
 		public sqHelpper.DBType DBType { get; set; }
+
+		/// <summary>
+		/// Why the last checkConnection call returned false, or null when it succeeded or has not
+		/// run yet. It names the target and the cause but never the password. It is not stored in
+		/// DBList.
+		/// </summary>
+		[BsonIgnore]
+		public string LastConnectionError { get; private set; }
 
 		public sqDB()
 		{
@@ -57,8 +65,12 @@
 			return new NpgsqlConnection(Builder.ConnectionString);
 		}
 
+		/// <summary>
+		/// Returns true when the database answers. When it returns false, LastConnectionError says why.
+		/// </summary>
 		public bool checkConnection()
 		{
+			LastConnectionError = null;
 			try
 			{
 				if (DBType == sqHelpper.DBType.Mongo)
@@ -67,13 +79,25 @@
 					try
 					{
 						// Wait returns false when the ping has not finished within 5000 ms. The
-						// finally block then disconnects.
-						return Task.Run(() => Connection.RunCommand(new BsonDocument("ping", 1))).Wait(5000);
+						// finally block then disconnects. A ping that fails inside the task comes out
+						// as an AggregateException and is described by the catch below.
+						bool Answered = Task.Run(() => Connection.RunCommand(new BsonDocument("ping", 1))).Wait(5000);
+						if (!Answered)
+						{
+							LastConnectionError = $"Could not connect to {describeTarget()}. The ping did not answer within 5000 ms.";
+						}
+						return Answered;
 					}
 					finally
 					{
 						Connection.Server.Disconnect();
 					}
+				}
+				// Checked here so the failure names the port instead of reporting a bare parse error.
+				if (!int.TryParse(Port, out _))
+				{
+					LastConnectionError = $"Could not connect to {describeTarget()}. Port '{Port}' is not a whole number.";
+					return false;
 				}
 				using (var Connection = makePostgreSqlConnection())
 				{
@@ -81,8 +105,9 @@
 					return true;
 				}
 			}
-			catch
+			catch (Exception Ex)
 			{
+				LastConnectionError = describeFailure(Ex);
 				return false;
 			}
 		}
@@ -91,6 +116,28 @@
 		{
 			// Password is left out because these params go into log messages.
 			return new Dictionary<string, string> { { "Name", Name }, { "Host", Host }, { "ServiceName", ServiceName }, { "DBType", DBType.ToString() }, { "Port", Port }, { "UserName", UserName } };
+		}
+
+		private string describeTarget()
+		{
+			// Built from the same fields as getDBParams and, like it, leaves the password out.
+			string User = string.IsNullOrEmpty(UserName) ? "" : $" as {UserName}";
+			return $"{DBType} database '{Name}' at {Host}:{Port}/{ServiceName}{User}";
+		}
+
+		private string describeFailure(Exception Ex)
+		{
+			// A failed ping comes out of Task.Wait wrapped in an AggregateException; the cause is inside it.
+			if (Ex is AggregateException Aggregate)
+			{
+				Ex = Aggregate.Flatten().InnerException ?? Ex;
+			}
+			string Cause = $"{Ex.GetType().Name}: {Ex.Message}";
+			if (Ex.InnerException != null)
+			{
+				Cause += $" ({Ex.InnerException.GetType().Name}: {Ex.InnerException.Message})";
+			}
+			return $"Could not connect to {describeTarget()}. {Cause}";
 		}
 
 		public override bool Equals(object Other)
